The help window can only be paged one step at a time with the left and right arrows. The page dots look like something to tap, but tapping one never opens its page, and dragging across a picture does nothing. Players should be able to tap a dot to go straight to that page, and drag a picture sideways to move one page, with no movement past the first or last page. Faster paging also makes late pictures matter: a picture from a page already left must never appear on the current one, and a slot should stay blank until its own picture arrives.

The window keeps its position in curPageCount, and only OnLeftClick and OnRightClick move it, each by one and each followed by refreshUI. The dots are created in OnShowWnd, activated and stored in redPointToggleList, and nothing connects them to a page. They only report where the reader is. For a help topic with five pages, getting from the first page to the last takes four clicks, even though the window already shows five markers that each stand for one page.

There is a second reason to touch the dots. They are UIToggle components, and an NGUI toggle with a collider flips its own value when tapped. If the prefab already has a collider, a tap today can probably light a dot while the page stays where it is. So whatever handles a tap has to set the dots again afterwards, even when the tapped dot belongs to the page already shown.

The image side has a weakness that quicker paging would expose. getTexture starts an asynchronous load, and its callback assigns asset.TexObject to the slot no matter what has happened since. Slots are shared between pages through (i - 1) % 3, so image 1 and image 4 both land in the first slot. If the reader moves from page 1 to page 2 and image 4 happens to finish before image 1, the late callback puts image 1 on page 2, and it stays there until the next redraw.

A milder form of the same problem occurs on every page turn. The slot is activated before its new picture has loaded, and nothing clears the texture it held, so the old picture sits beside the new text until the callback runs. With jumps across several pages, that mismatch is more confusing than a short blank. I therefore treat correct pictures as part of this navigation work, because direct jumps would otherwise make a hidden fault easy to hit.

I want one method that decides whether a requested page is valid, and I want the arrows, the dots and the drag all to go through it. Today each arrow handler carries its own bound: greater than 1 on the left, less than config.PageCount on the right. Two more copies of those bounds in new handlers would be easy to get out of step. goToPage takes the wanted page, rejects anything below 1, above config.PageCount or equal to the current page, and otherwise stores it and calls refreshUI.

A rejected request does not go through refreshUI. It only calls refreshPoints, the dot loop moved into its own method, which corrects a toggle that flipped itself without reloading pictures. This does change the arrow handlers slightly: a left click on page 1, or a right click on the last page, used to redraw everything and now only sets the dots. The page and text are the same either way, and skipping the reload avoids blanking pictures that are already correct.

For stale loads I use a counter, imageLoadId, that refreshUI increases before it fills the slots. getTexture copies the value when it starts a load, and the callback returns early if the counter has moved on. I considered comparing the page number instead, but that fails when the window opens again at page 1 for another HelpType: a leftover load for the first topic would match on page number and be accepted. The counter differs on every redraw, so it covers that case without also comparing the type. Cancelling the load would be another route, but I would first have to check whether ImageAssetItem supports that.

Take a topic with six images. At present, opening it starts images 1, 2 and 3, and a right click starts 4, 5 and 6 in the same three slots. If image 1 completes last, the first slot on page 2 ends up with image 1. Under the new code, the first redraw of a fresh window sets the counter to 1 and the second sets it to 2. The callback for image 1 holds 1, sees 2 and returns, while the callback for image 4 holds 2 and assigns its texture. Until then the slot is empty, because the loop sets mainTexture to null when it activates the slot.

For the dots, OnPointClick finds the tapped object in redPointToggleList and asks for its index plus one. On a five-page topic at page 1, the dot at index 3 requests page 4, and refreshUI draws page 4 directly. If the object is not in the list, FindIndex returns -1, the request becomes page 0, and goToPage refuses it. No separate branch is needed for that case.

Tap targets have to be reachable, which raises two layout points. A dot without a collider never receives a click, so I add one through NGUITools.AddWidgetCollider, and only where no Collider exists, so that a size a designer chose is kept. Also, a UIGrid lays out its children when it starts but probably not when new ones are created on a later show. Without an explicit Reposition, the new dots could sit on top of each other, and then only one could be tapped, so I lay the grid out right after the dots are created.

For dragging, I sum delta.x between press and release and act only on release. Turning the page inside the drag callback would skip several pages on one long movement. The threshold is a share of the screen width, because I take the delta to be in screen pixels and a fixed number would feel different on each device. On a 1920-pixel screen, 0.08 gives 153.6 pixels, so a release at -200 moves to the next page and one at -100 does nothing. At page 1, a drag of +300 asks for page 0 and the page stays put.

The direction follows the usual convention: pulling the picture leftwards brings in the next page. The total goes back to zero on both press and release, so an interrupted drag cannot leak into the next one. Only a visible picture can be dragged, so on a page with a single image the empty slots do not respond. I accept that, since the dots and arrows still work there, and a full-window drag area would mean changing the prefab. It remains to be checked in the prefab that no arrow lies under a picture, because the pictures now take input.

Nothing changes for code that opens the window. Create keeps its signature and still passes the HelpType along, so existing calls behave as before. The naming rule for pictures also stays the same, with the type and the index joined by an underscore under the Help/ folder. The callback keeps its shape and gains only the early return. The comments that describe the redraw at the ends and the unconditional assignment would become false, so they are reworded along with the code.

A test should open a topic with several pages, tap a dot that is not next to the current one, and check the page, the text and that exactly one dot is lit. It should tap the current dot and find it still lit. It should drag just under and just over the threshold in both directions, including at both ends. For the pictures, it should hold back the load for image 1, turn to page 2, then release it and confirm that the first slot shows image 4, or stays blank if that one is still pending. Opening the window twice with different page counts would confirm that the dots are spread out each time.

@@ -2,8 +2,9 @@
  * Paged picture help window. OnShowWnd takes a HelpType from the window data, loads its config,
  * resets to page 1, rebuilds one toggle dot per page when there is more than one page, and then
  * calls refreshUI. Each page shows one text entry and up to three images. The left and right
- * buttons step the page and redraw. Images load asynchronously from "Help/" under the name
- * type_index.
+ * buttons step the page and redraw. A tap on a dot goes straight to its page, and a sideways drag
+ * across an image steps one page. Images load asynchronously from "Help/" under the name
+ * type_index, and a load that finishes after a newer redraw is dropped.
  */
 using UnityEngine;
 using Common;
@@ -35,6 +36,16 @@
         HelpType type;
 
         /// <summary>
+        /// Share of the screen width that a drag must cover to turn the page.
+        /// </summary>
+        const float SwipeScreenRatio = 0.08f;
+
+        // Sideways drag since the last press on a picture. Negative means leftwards.
+        float swipeDistance = 0f;
+        // Goes up on every redraw. A load that started under an older value is stale.
+        int imageLoadId = 0;
+
+        /// <summary>
         /// Opens the window with helpType as extra data, which OnShowWnd then reads.
         /// </summary>
         public static void Create(HelpType helpType, UIFlag hideFlag = UIFlag.none)
@@ -55,6 +66,15 @@
             UIEventListener.Get(BtnClose).onClick = OnCloseClick;
             UIEventListener.Get(BtnLeft.gameObject).onClick = OnLeftClick;
             UIEventListener.Get(BtnRight.gameObject).onClick = OnRightClick;
+
+            // Dragging any of the pictures sideways turns the page.
+            foreach (UITexture texture in new UITexture[3] { texture1, texture2, texture3 })
+            {
+                addCollider(texture.gameObject);
+                UIEventListener listener = UIEventListener.Get(texture.gameObject);
+                listener.onPress = OnPicturePress;
+                listener.onDrag = OnPictureDrag;
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -83,7 +103,12 @@
                             GameObject point = NGUITools.AddChild(RedPointGrid.gameObject, RedPointPrefab);
                             point.SetActive(true);
                             redPointToggleList.Add(point.GetComponent<UIToggle>());
+                            addCollider(point);
+                            UIEventListener.Get(point).onClick = OnPointClick;
                         }
+                    // The dots are tap targets, so new ones must not lie on top of each other.
+                    if (config.PageCount > 1)
+                        RedPointGrid.Reposition();
                     // 刷新UI
                     refreshUI();
                 }
@@ -127,12 +152,11 @@
                     BtnRight.gameObject.SetActive(true);
                 }
 
-                // Exactly one dot is on, at index curPageCount - 1.
-                for (int i = 0; i < config.PageCount; i++)
-                {
-                    redPointToggleList[i].value = (i == curPageCount - 1);
-                }
-            }
+                refreshPoints();
+            }
+
+            // Loads still running for an earlier redraw must not touch the slots any more.
+            imageLoadId++;
 
             // 显示图片
             texture1.gameObject.SetActive(false);
@@ -146,6 +170,8 @@
             for (int i = llastcount + 1; i <= config.ImageArray.Length; i++)
             {
                 // (i-1) % 3 maps an image number to its slot, so images 1, 4 and 7 use texture1.
+                // The slot stays blank until its own image arrives.
+                textureArray[(i - 1) % 3].mainTexture = null;
                 textureArray[(i - 1) % 3].gameObject.SetActive(true);
                 getTexture(type, i, textureArray[(i - 1) % 3]);
                 if (i % 3 == 0)
@@ -160,14 +186,50 @@
             // For image 4, the name is the enum member's name followed by "_4".
             string name = type.ToString() + "_" + index.ToString();
             // A new asset item is created on every call, and the callback sets the texture once
-            // loading finishes.
+            // loading finishes, unless the window has been redrawn since.
             ImageAssetItem asset = new ImageAssetItem("Help/", name);
+            int loadId = imageLoadId;
             asset.Load(() =>
             {
+                if (loadId != imageLoadId)
+                    return;
                 texture.mainTexture = asset.TexObject;
             });
         }
 
+        /// <summary>
+        /// Turns on the dot at index curPageCount - 1 and turns off all others.
+        /// </summary>
+        private void refreshPoints()
+        {
+            for (int i = 0; i < redPointToggleList.Count; i++)
+            {
+                redPointToggleList[i].value = (i == curPageCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page. A page out of range or already shown changes nothing.
+        /// </summary>
+        void goToPage(int page)
+        {
+            if (page < 1 || page > config.PageCount || page == curPageCount)
+            {
+                // A tapped toggle flips by itself, so the dots are set again.
+                refreshPoints();
+                return;
+            }
+            curPageCount = page;
+            refreshUI();
+        }
+
+        void addCollider(GameObject go)
+        {
+            // A collider set up in the prefab keeps its size.
+            if (go.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(go);
+        }
+
         #region OnCLick
 
         void OnCloseClick(GameObject go)
@@ -177,18 +239,37 @@
 
         void OnLeftClick(GameObject go)
         {
-            // On page 1, a left click only redraws the same page.
-            if (curPageCount > 1)
-                curPageCount--;
-            refreshUI();
+            // On page 1, a left click stays on the same page.
+            goToPage(curPageCount - 1);
         }
 
         void OnRightClick(GameObject go)
         {
-            // Stops at config.PageCount, so on the last page a right click only redraws.
-            if (curPageCount < config.PageCount)
-                curPageCount++;
-            refreshUI();
+            // Stops at config.PageCount, so on the last page a right click stays there.
+            goToPage(curPageCount + 1);
+        }
+
+        void OnPointClick(GameObject go)
+        {
+            // An unknown object gives index -1, so page 0, which goToPage refuses.
+            int index = redPointToggleList.FindIndex(point => point != null && point.gameObject == go);
+            goToPage(index + 1);
+        }
+
+        void OnPicturePress(GameObject go, bool isPressed)
+        {
+            float distance = swipeDistance;
+            swipeDistance = 0f;
+            // The page turns on release, so one drag moves one page at most.
+            if (isPressed || Mathf.Abs(distance) < Screen.width * SwipeScreenRatio)
+                return;
+            // Pulling the picture leftwards brings in the next page.
+            goToPage(distance < 0f ? curPageCount + 1 : curPageCount - 1);
+        }
+
+        void OnPictureDrag(GameObject go, Vector2 delta)
+        {
+            swipeDistance += delta.x;
         }
         #endregion
     }
